Every Bible test drives a fresh form with exactly one reference. Nothing checks what happens when a user searches several passages in one session. The second search must not merge into the first. An unknown book typed in between must not disturb the items already there. Keys other than Return must not add anything. Selecting or projecting one item must show that item's verses and not the previous ones.

Please cover these sequences in the tests, together with a few more passage and spelling rows, so that regressions in multi-item use are caught.

Each test in the class apart from the spelling theory builds a form through NewForm or Harness.NewForm, types a single reference through the Type helper, and then checks what that one search produced. A user of the program rarely works that way. They build a service by typing one passage after another into the search combo, then pick among the items in songsCombo to preview and project them. The code paths that can go wrong in that flow are not exercised today.

Here are some of those paths. A second search could reuse or extend the first song instead of making a new one. A failed lookup could clear the combo or leave half a song behind. The preview or the projection page could keep showing the earlier passage after another item is selected or projected.

The Type helper hard-wires Keys.Return into the KeyEventArgs it passes to bibleSearchCombo_KeyUp. That is why no test can currently say anything about other keys. The picked-book test shows that Return alone already has two meanings: it appends a space after a bare book, and it searches otherwise. So the handler clearly inspects its input. It is worth pinning down that an ordinary key such as Space, a digit or Escape adds no item.

I will split the helper. A new Press helper sets the combo text and calls the handler with any key. Type stays as the Return case and simply calls Press, so every existing call keeps its meaning.

The check on verse numbers inside the passage theory is a long inline expression. It joins song.ItemKeys with the sup numbers found in each part's text. I want the same check in the new sequence tests. Copying that expression would be fragile, so I will lift it into a static Parts(Song) helper. The worked-case comment moves with it: "john 3.35-4.2" gives keys "John 3" and "John 4" and the string "John 3: 35 36 / John 4: 1 2". The theory then asserts Assert.Equal(parts, Parts(song)). Its result is the same as before, because the expression is identical and only its location changes.

The new tests reuse only passages the existing tests already prove the service holds. The first is John 3:16-18, with "whosoever believeth in him" in the preview and "For God so loved" on the projection page. The second is Psalms 23:1-2, which the picked-book test already turns into "Psalms 23:1-2 [KJV] (Bible)". For the preview and projection of the psalm I look for "my shepherd", the wording of verse 1 in the KJV. This should probably be in the service's text, since the service returns that translation for the other passages. Using passages outside this set would make the tests depend on the service's data in ways I cannot confirm from here.

The first sequence test types "john 3.16-18" and then "psalms 23.1-2". It expects two items in that order. For an input like "psalms 23.1-2", the normalisation described in the first test should capitalise the book and turn the dot into a colon. That gives "Psalms 23:1-2 [KJV] (Bible)".

It then looks each item up in Form1.g_songs and expects Parts to give "John 3: 16 17 18" and "Psalms 23: 1 2". A regression in which the second search appended its verses to the first song would show up as something like "John 3: 16 17 18 / Psalms 23: 1 2" on the first song. That fails clearly.

If songsCombo is sorted, the expected order still holds, because "John" sorts before "Psalms". The test therefore does not depend on whether the combo sorts.

The second sequence test puts "hezekiah 3.16" between the two good references. The passage theory already shows that this book adds nothing on its own. Here the point is that the failure leaves the earlier John item in place and does not stop the Psalms item from being added. The expected result is exactly the same two names, and the John song still holds verses 16 to 18.

The key theory presses Space, D8 and Escape with "john 3.16-18" in the box and expects songsCombo to stay empty. It then types the same reference with Return and expects the single John item, which shows the form is still usable afterwards. I deliberately avoid Keys.Enter, because it has the same value as Keys.Return and would turn the row into a duplicate of the positive case. I also avoid arrow keys, which a combo box may use to move through its list.

The preview test selects index 1 and pumps until the preview document contains "my shepherd". It then selects index 0 and pumps until the document contains "whosoever believeth in him" and no longer contains "my shepherd". Requiring both conditions in one pump means a preview that only appends text, or never refreshes, fails instead of passing by accident.

The projection test follows the same pattern on Form1.BibleProjectionScreen. It projects index 0 with versesCombo_KeyDown and Return and waits for "For God so loved". It then selects index 1, projects it, and waits for "my shepherd" with "For God so loved" gone. The second page must still carry the four scroll controls and their onclick handlers, checked in the same way as the existing scroll test. Otherwise the buttons and page keys would have nothing to click after the first projection.

I place this test after the existing scroll test. That test stays untouched, so none of its assertions are loosened.

The passage theory gains two rows, ("john 3.16", true, "John 3: 16") and ("psalms 23.1-2", true, "Psalms 23: 1 2"). They pin down that a single verse gives a one-part song with one sup number. They also pin down that a book other than John, typed in lower case with a dot, goes through the same path. The comment above the theory still describes the parts format correctly, because the new helper produces exactly that format.

The spelling theory gains a row for honor in three forms: "Honor, HONOR and honors" should give "Honour, HONOUR and honours". The present rows cover savior in several cases and color with its plural, but honor appears only once, in lower case. The new row applies to honor the capital and plural handling already shown for color and savior. I add no words the existing rows do not already show being converted, so the row does not guess at the contents of the word table.

Finally, the header comment gains a sentence saying that several references are typed in turn into one form. It lists the checks that follow: item order, unknown books and other keys leaving the list alone, and each item previewing and projecting its own verses.

All new forms are made with NewForm, so they use the fixture's service URL and share the one service process like the rest of the class. Each test closes its form at the end, as the existing ones do.

@@ -4,7 +4,9 @@
  * for its "listening on" line and kills it on dispose, and xUnit shares that one fixture across
  * the BibleTests class. The tests type references into the search combo with Return, then check
  * the songs that are added, the verse markup in the preview and projection pages, the scripts run
- * by the scroll buttons and page keys, and the British spelling conversion.
+ * by the scroll buttons and page keys, and the British spelling conversion. Several references are
+ * also typed in turn into one form, to check that each adds its own item in order, that other keys
+ * and unknown books leave the list alone, and that each item previews and projects its own verses.
  */
 using System;
 using System.Diagnostics;
@@ -66,9 +68,18 @@
         /// </summary>
         static void Type(Form1 form, string text)
         {
+            Press(form, text, Keys.Return);
+        }
+
+        /// <summary>
+        /// Sets the combo text and calls the KeyUp handler with the given key, so that keys other
+        /// than Return can be checked as well.
+        /// </summary>
+        static void Press(Form1 form, string text, Keys key)
+        {
             var box = Harness.Get<ComboBox>(form, "bibleSearchCombo");
             box.Text = text;
-            Harness.Call(form, "bibleSearchCombo_KeyUp", box, new KeyEventArgs(Keys.Return));
+            Harness.Call(form, "bibleSearchCombo_KeyUp", box, new KeyEventArgs(key));
         }
 
         Form1 NewForm()
@@ -78,6 +89,16 @@
             // service; forms made with Harness.NewForm alone do not get this URL.
             Properties.Settings.Default.BibleServiceUrl = service.Url;
             return form;
+        }
+
+        // "<part>: <verse numbers>" per part of the song, joined by " / ", read from the <sup>
+        // numbers in each part's text. Worked case: "john 3.35-4.2" gives keys "John 3" and
+        // "John 4", whose texts hold <sup>35</sup><sup>36</sup> and <sup>1</sup><sup>2</sup>, so
+        // the result is "John 3: 35 36 / John 4: 1 2".
+        static string Parts(Song song)
+        {
+            return string.Join(" / ", song.ItemKeys.Select(key => key + ": " +
+                string.Join(" ", Regex.Matches(string.Join("", song.Items[key]), @"<sup>(\d+)</sup>").Cast<Match>().Select(m => m.Groups[1].Value))));
         }
 
         [Fact]
@@ -113,6 +134,8 @@
         // parts: "<part>: <verse numbers>" per part, joined by " / "; null when nothing may be added.
         [Theory]
         [InlineData("john 3.16-18", true, "John 3: 16 17 18")]
+        [InlineData("john 3.16", true, "John 3: 16")]
+        [InlineData("psalms 23.1-2", true, "Psalms 23: 1 2")]
         [InlineData("john 3.35-4.2", true, "John 3: 35 36 / John 4: 1 2")]
         [InlineData("john 9.1", true, null)]
         [InlineData("hezekiah 3.16", true, null)]
@@ -131,12 +154,64 @@
                 // the key into Form1.g_songs.
                 Song song = Form1.g_songs[form.songsCombo.Items.Cast<string>().Single()];
                 Assert.Equal("God", song.Author);
-                // Worked case: "john 3.35-4.2" gives keys "John 3" and "John 4", whose texts hold
-                // <sup>35</sup><sup>36</sup> and <sup>1</sup><sup>2</sup>, so the result is "John
-                // 3: 35 36 / John 4: 1 2".
-                Assert.Equal(parts, string.Join(" / ", song.ItemKeys.Select(key => key + ": " +
-                    string.Join(" ", Regex.Matches(string.Join("", song.Items[key]), @"<sup>(\d+)</sup>").Cast<Match>().Select(m => m.Groups[1].Value)))));
+                Assert.Equal(parts, Parts(song));
             }
+            form.Close();
+        }
+
+        [Fact]
+        public void ReferencesTypedInTurnAddTheirOwnItemsInOrder()
+        {
+            var form = NewForm();
+            Type(form, "john 3.16-18");
+            Type(form, "psalms 23.1-2");
+            Assert.Equal(new[] { "John 3:16-18 [KJV] (Bible)", "Psalms 23:1-2 [KJV] (Bible)" }, form.songsCombo.Items.Cast<string>());
+            // Each item is its own song: the second search does not add its verses to the first.
+            var songs = form.songsCombo.Items.Cast<string>().Select(name => Form1.g_songs[name]).ToList();
+            Assert.Equal(new[] { "John 3: 16 17 18", "Psalms 23: 1 2" }, songs.Select(Parts));
+            form.Close();
+        }
+
+        [Fact]
+        public void UnknownBookBetweenTwoReferencesAddsNothingAndKeepsTheOthers()
+        {
+            var form = NewForm();
+            Type(form, "john 3.16-18");
+            Type(form, "hezekiah 3.16");
+            Type(form, "psalms 23.1-2");
+            Assert.Equal(new[] { "John 3:16-18 [KJV] (Bible)", "Psalms 23:1-2 [KJV] (Bible)" }, form.songsCombo.Items.Cast<string>());
+            Assert.Equal("John 3: 16 17 18", Parts(Form1.g_songs["John 3:16-18 [KJV] (Bible)"]));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.D8)]
+        [InlineData(Keys.Escape)]
+        public void KeysOtherThanReturnAddNothingUntilReturnIsPressed(Keys key)
+        {
+            var form = NewForm();
+            Press(form, "john 3.16-18", key);
+            Assert.Empty(form.songsCombo.Items);
+            // The form is still usable afterwards: Return on the same reference adds it once.
+            Type(form, "john 3.16-18");
+            Assert.Equal(new[] { "John 3:16-18 [KJV] (Bible)" }, form.songsCombo.Items.Cast<string>());
+            form.Close();
+        }
+
+        [Fact]
+        public void SelectingAnotherItemPreviewsItsOwnVersesInstead()
+        {
+            var form = NewForm();
+            Type(form, "john 3.16-18");
+            Type(form, "psalms 23.1-2");
+            var preview = Harness.Get<PreviewBrowser>(form, "previewBrowser").webView21;
+            form.songsCombo.SelectedIndex = 1;
+            Assert.True(Harness.Pump(() => (preview.DocumentText ?? "").Contains("my shepherd")), preview.DocumentText);
+            // Going back must replace the psalm, not add John's verses next to it.
+            form.songsCombo.SelectedIndex = 0;
+            Assert.True(Harness.Pump(() => (preview.DocumentText ?? "").Contains("whosoever believeth in him")
+                && !(preview.DocumentText ?? "").Contains("my shepherd")), preview.DocumentText);
             form.Close();
         }
 
@@ -168,9 +243,34 @@
             form.Close();
         }
 
+        [Fact]
+        public void ProjectingAnotherItemReplacesThePassageAndKeepsScrollControls()
+        {
+            var form = NewForm();
+            Type(form, "john 3.16-18");
+            Type(form, "psalms 23.1-2");
+            var page = Form1.BibleProjectionScreen.webView21;
+            form.songsCombo.SelectedIndex = 0;
+            Harness.Key(form, "versesCombo_KeyDown", Keys.Return);
+            Assert.True(Harness.Pump(() => (page.DocumentText ?? "").Contains("For God so loved")), page.DocumentText);
+            form.songsCombo.SelectedIndex = 1;
+            Harness.Key(form, "versesCombo_KeyDown", Keys.Return);
+            Assert.True(Harness.Pump(() => (page.DocumentText ?? "").Contains("my shepherd")
+                && !(page.DocumentText ?? "").Contains("For God so loved")), page.DocumentText);
+            // The new page must carry the controls again, or the buttons and page keys would have
+            // nothing to click.
+            foreach (string id in new[] { "up", "down", "stop", "top" })
+            {
+                Assert.Contains("id=\"" + id + "\"", page.DocumentText);
+                Assert.Contains("getElementById('" + id + "').onclick", page.DocumentText);
+            }
+            form.Close();
+        }
+
         [Theory]
         [InlineData("our Savior's honor", "our Saviour's honour")]
         [InlineData("SAVIOR and Color and colors", "SAVIOUR and Colour and colours")]
+        [InlineData("Honor, HONOR and honors", "Honour, HONOUR and honours")]
         [InlineData("Colorado, honorable, discolor, savior-king", "Colorado, honorable, discolor, saviour-king")]
         public void BritishSpellingTakesWholeWordsAndKeepsCapitals(string line, string british)
         {
